A treasure hunt quest can only set one exact distance for its chest, so the treasure always lies on the same circle around the spot where the player took the quest. Anyone repeating the quest soon learns how far to walk. Quest authors should be able to write a range such as "40-80" as the objective's value and get a random distance within it. Single numbers and the 50 metre default must keep working.

The distance getter knows two cases. With an empty Value it gives 50, and otherwise it hands the whole string to Utils.ParseFloat. A quest author therefore gets exactly one radius. Value "60" puts every chest 60 metres out, and only the direction can differ between two runs of the quest. Nothing in the getter understands two numbers: "40-80" goes to the parser as one string, which probably rejects it and certainly cannot give a spread.

I want the range to live in Value itself, because that is where the distance is already written and existing quests need no new setting. The getter is also the right place to resolve it. NetPackageQuestTreasurePoint passes its own distance to CalculateTreasurePoint, so the server works from a distance that has already been settled. If the getter still returns one plain float, neither the package nor the calculation has to learn about ranges. Teaching CalculateTreasurePoint to take two ends would push the change into the network message, which I want to leave alone.

The separator needs some care, since a dash is also a minus sign. I search for it from index 1, so a leading minus stays part of the number: "-50" finds no separator and is parsed whole, as it is now. A one-character value such as "5" is safe too, because a start index equal to the string length is allowed and simply finds nothing. The one form that changes meaning is a number with a negative exponent, like "5e-1", which would now be split. Half a metre makes no sense as a treasure distance, so I accept that. I trim both ends so that "40 - 80" works as well.

For "40-80" the separator is at index 2, the ends parse to 40 and 80, and Random.Range gives something between them, say 63.5. Reversed ends, "80-40", still land between the two numbers, because the float version of Random.Range does not mind the order. An empty Value gives 50 as before, and "60" gives 60. A half-written range such as "40-" hands an empty string to the parser, and I leave that to fail however the parser fails on bad input.

The getter now gives a different answer on each read when Value is a range. That suits picking a spot, since a retry after a bad spot gets a fresh distance as well as a fresh direction, but it is unusual for a property, so its comment should say so. It still has to be checked that no other code reads Value as a plain number, for instance to display it. A test should pin down that an empty value gives 50, that "60" and "-50" come back unchanged, and that many reads of "40-80" all stay within 40 and 80 without all being equal.

@@ -1,5 +1,6 @@
 /*
- * Find a treasure buried Value metres (50 by default) from where the player took the quest. The
+ * Find a treasure buried Value metres (50 by default) from where the player took the quest. Value
+ * may also be a range such as "40-80"; the distance is then picked at random between its ends. The
  * server picks the spot (NetPackageQuestTreasurePoint; a local game picks it itself) and buries the
  * chest block named by ID there; opening the container at that spot completes the objective.
  */
@@ -19,11 +20,27 @@
 		Description = Localization.Get("ObjectiveTreasureChest_keyword", Localization.QuestPrefix);
 	}
 
+	/// <summary>
+	/// Metres from the player to the treasure. A range in Value is rolled anew on every read, so each
+	/// try at finding a spot gets its own distance.
+	/// </summary>
 	private float distance
 	{
 		get
 		{
-			return string.IsNullOrEmpty(Value) ? 50f : Utils.ParseFloat(Value);
+			if (string.IsNullOrEmpty(Value))
+			{
+				return 50f;
+			}
+			// A minus sign in front belongs to the number; only a later one separates two ends.
+			int separator = Value.IndexOf('-', 1);
+			if (separator < 0)
+			{
+				return Utils.ParseFloat(Value);
+			}
+			float min = Utils.ParseFloat(Value.Substring(0, separator).Trim());
+			float max = Utils.ParseFloat(Value.Substring(separator + 1).Trim());
+			return Random.Range(min, max);
 		}
 	}
 
